A switch block area with a zero talkTime can destroy itself through its destroySwitch check while it is still holding the player. When the switches it turns on at entry are also among its destroySwitch switches, the next frame removes the object. That cancels the pending talk and the scheduled end of the event. The player is left stopped, marked as eventing, with the event never ended.

The area should not remove itself while it is holding the player. Removal should happen only once the player has been released, whether by running back to backPoint or by the event ending in place.

When the player enters the area and no targetSwitchNum entry is fully on, the blocking branch runs. It first turns on every switch in switchOnByTouch. Then, if there is a backPoint, or if there is none but talkNum is nonzero, it stops the player where it stands and sets the agent speed to 0. It shows the emotion pop, calls playCenter.EventStart and sets player.eventing. It then schedules DoTalk after talkTiming and either GoOutToGrass or EndEvent after talkTime. The event is released only by those scheduled calls. EndEvent releases it directly. GoOutToGrass sets the run, schedules CheckGoOut, and Update then ends the event when the player comes within 0.2 of backPoint.

Update also has its own removal check. When destroySwitch is non-empty and talkTime is 0, it destroys the object as soon as every listed switch is on. Nothing in that condition asks whether the area is in the middle of holding the player. Unity drops pending Invoke calls of a destroyed behaviour, so destroying the object mid-event throws away DoTalk, GoOutToGrass, CheckGoOut and EndEvent, whichever are still pending. In the backPoint case it also ends the arrival check in Update.

The combination that triggers this is a natural one to configure: an area that should go away once it has been touched. Take destroySwitch = {5}, switchOnByTouch = {5}, talkTime = 0, a backPoint, and targetSwitchNum = {"1","2"} with switches 1 and 2 off. On entry no entry matches, so switch 5 is turned on and the player is stopped. GoOutToGrass is scheduled with a delay of 0. In the very next Update, destroySwitch is fully on and talkTime is 0, so the object is destroyed. If GoOutToGrass has not yet run, the player stays at speed 0 with player.eventing set and the PlayCenter event still open. If it has run, the player does run to backPoint. But goOut is only set by CheckGoOut half a second later, and the object is gone long before that, so the arrival branch never calls EventEnd. Either way the game is stuck in an event with no way out. The talk line scheduled through DoTalk is lost too.

Without a backPoint the same setup with a nonzero talkNum schedules EndEvent after 0. Whether the player survives depends on whether that call runs before the next Update's removal check. That is an ordering accident rather than a guarantee.

The comment above the removal check says areas with a nonzero talkTime are never removed there, and the talkTime == 0 condition reads like a partial guard against this exact situation. It leaves the zero case wide open. It is also the case where the touch switches are most likely to be reused as destroy switches, because a zero-length talk is what an area that should simply vanish after one bump would use.

What I want is a simple notion of "this area is currently holding the player". The flag is raised at the moment the blocking branch stops the player and lowered at the two points where the player is released: the arrival branch in Update and EndEvent. While it is up, Update's removal check does nothing. Once it is down, the check behaves exactly as today. In the backPoint case, the arrival branch runs earlier in the same Update than the removal check. So lowering the flag there lets the area disappear in the same frame the player is released. In the in-place case, EndEvent already destroys the object when any switchOnByTouch switch is on. Otherwise the next Update's removal check takes over.

The code suggests another approach: end the event from a destroy callback, so whatever removes the object also releases the player. I do not like that. It would cut the talk short and skip the run back to backPoint, so the player would be released in the wrong place and without the line the area exists to show. Deferring removal keeps the scripted behaviour intact and only moves the moment the object goes away. A second alternative is dropping the talkTime == 0 condition or widening it. That would change which areas get removed at all, which is not what is wrong here, so that condition stays as it is. Its comment gains a sentence explaining the new wait.

Raising the flag in two separate places invites drift, because the two blocking sub-branches currently repeat the same seven statements to stop the player. They differ only in what they schedule afterwards and in whether the speed is zeroed before or after EventStart. I will pull the shared part into one small method that also raises the flag. Each sub-branch then keeps its own scheduled call: GoOutToGrass with a backPoint, EndEvent without one but with a talkNum. Setting the speed to 0 and calling EventStart are independent of each other, so unifying their order in the talkNum path is probably harmless. I still want to confirm that EventStart does not read the agent speed.

There is one more removal path that could fire during a hold. The lightingChecking test at the top of OnTriggerEnter runs before any check on who entered or on playCenter.eventing. Any collider entering while the animal is "warrior_9" would destroy the area, even one that is not the player. In practice Start already removes such areas when the animal is warrior_9 at load. But if the animal can change after Start, a second collider arriving during a hold would hit the same cancellation problem. I will keep that branch where it is, so the else-if chain still short-circuits the same way, and only skip the Destroy while the area is holding the player. When it is not holding, behaviour is unchanged.

The FieldEvent branch is not affected. It disables this component and hands control to FieldEvent, so Update no longer runs its removal check, and closePoint keeps the trigger from starting again. The flag stays down there because this area is not the one holding the player. Start's own destroySwitch check runs before any entry can happen, so it needs nothing.

With the new lines, the first example plays out like this. Entry turns switch 5 on and the player is held with the flag up. The next Updates see destroySwitch fully on but skip removal. GoOutToGrass runs the player back and CheckGoOut sets goOut after 0.5 s. On arrival, the branch ends the event, idles the player and lowers the flag. The removal check in the same Update then destroys the object. Without a backPoint, EndEvent releases the player, lowers the flag and destroys the object itself because switch 5 is on.

An area whose destroySwitch does not include the touch switches behaves as before, because the flag only delays a removal that would otherwise have happened mid-event. An area with a nonzero talkTime never reaches the removal check in Update at all, so the flag changes nothing for it. Callers that configure the component through its public fields see no new fields and no renamed ones. The new state is private.

A test should configure the zero-talkTime, backPoint case with matching destroySwitch and switchOnByTouch. It should enter the trigger, advance several frames and assert that the object still exists and that player.eventing is still true. Then it should move the player to backPoint and assert that the event ended and the object is gone. A second case without a backPoint and with a nonzero talkNum should assert that EndEvent released the player before the object was removed. A third should confirm that an area whose destroySwitch is already fully on at entry time, with no hold in progress, is still removed by Update as before.

@@ -30,6 +30,8 @@
 	public int[] destroySwitch = new int[0];
 	bool destroyOk=true;
 	public int activeSwitch;
+	// True from the moment this area stops the player until the player is released again.
+	bool blocking;
 	// Use this for initialization
 	void Start () {
 
@@ -69,11 +71,13 @@
 				playCenter.CloseTalkWindow();
 				player.Animate("idle",0.1f);
 				player.agent.destination = playerObj.transform.position;
+				blocking = false;
 			}
 		}
 		// Areas with a nonzero talkTime are never removed here, however the destroySwitch switches
-		// stand.
-		if (destroySwitch.Length > 0 && talkTime==0) {
+		// stand. While this area is still holding the player, removal waits until the player is
+		// released, since destroying the object would also drop the pending calls that end the event.
+		if (!blocking && destroySwitch.Length > 0 && talkTime==0) {
 			destroyOk=true;
 			for (int a=0; a<destroySwitch.Length; a++) {
 					if (!dataSet.switchList [destroySwitch [a]]) {
@@ -94,6 +98,7 @@
 	}
 	void EndEvent(){
 		goOut = false;
+		blocking = false;
 		playCenter.EventEnd();
 		player.eventing = false;
 		player.agent.speed = player.runSpeed;
@@ -124,7 +129,10 @@
 			}
 		}
 		if (lightingChecking && dataSet.nowAnimal == "warrior_9") {
-			Destroy(gameObject);
+			// An area that is holding the player stays until it has released the player.
+			if (!blocking) {
+				Destroy(gameObject);
+			}
 		} else if (startOK) {
 				if (hit.gameObject.collider.name == "player" && !goOut && !closePoint && !playCenter.eventing) {
 		
@@ -163,23 +171,11 @@
 					// player is stopped only if talkNum is nonzero, and the event simply ends
 					// after talkTime.
 					if(backPoint){
-						player.agent.destination = playerObj.transform.position;
-						player.Animate("idle",0.1f);
-						playCenter.ShowEmotionPop(playerObj,1);
-						Invoke("DoTalk",talkTiming);
-						player.agent.speed = 0;
-						playCenter.EventStart ();
-						player.eventing = true;
-					Invoke("GoOutToGrass",talkTime);
-			} else {
+						HoldPlayer();
+						Invoke("GoOutToGrass",talkTime);
+					} else {
 						if(talkNum!=0){
-							player.agent.destination = playerObj.transform.position;
-							player.Animate("idle",0.1f);
-							playCenter.ShowEmotionPop(playerObj,1);
-							Invoke("DoTalk",talkTiming);
-							playCenter.EventStart ();
-							player.eventing = true;
-							player.agent.speed = 0;
+							HoldPlayer();
 							Invoke("EndEvent",talkTime);
 						}
 					}
@@ -205,6 +201,18 @@
 				}
 		}
 	}
+	// Stops the player where it stands, shows the emotion pop and schedules the talk line. The
+	// area counts as holding the player from here until EndEvent or the arrival at backPoint.
+	void HoldPlayer(){
+		blocking = true;
+		player.agent.destination = playerObj.transform.position;
+		player.Animate("idle",0.1f);
+		playCenter.ShowEmotionPop(playerObj,1);
+		Invoke("DoTalk",talkTiming);
+		player.agent.speed = 0;
+		playCenter.EventStart ();
+		player.eventing = true;
+	}
 	void DoTalk(){
 		playCenter.ShowTalkWindow(dataSet.fieldEventTalk_txt[talkNum],emotion);
 	}
